The trick book dialog always opens on the equipment page, even if the player was on the book page when they closed it. Someone browsing tricks who closes the dialog and comes straight back has to switch tabs every time. Please add a setting, editable on the dialog in the Inspector, that makes it reopen on whichever page was showing when it was closed, with the right tab, focus and confirm button for that page and no scrolling animation. Leave it off by default, so existing dialogs keep opening on the equipment page and callers need no changes.

OnReciveData waits one frame, calls OnLeftFast and then switches on currentPage. The comment above that call says it snaps the scrollbar to the equipment page and sets currentPage to Equipment before the switch reads it. So the switch always takes its Equipment case. The TrickBook case, which highlights the right tab and focuses the first book cell, can never run. The code looks as if it supports opening on either page, but the line just before it rules one of them out.

The information needed to do better already exists. currentPage is an instance field that starts as Equipment, and OnRight sets it to TrickBook. If the dialog object survives between openings, the field still holds the last page when OnReciveData runs again. The comment about a stale selection from the last opening suggests that the object is reused. Callers show the dialog by name, send it data and later hide it by name. I expect Hide to deactivate the object rather than destroy it, but that has to be checked in the dialog service. If it destroys the object, the setting simply has no effect and every opening starts on Equipment.

Take a player who closes the dialog on the book page, so currentPage is TrickBook. On the next opening today, OnLeftFast sets it to Equipment, the switch runs the Equipment case, and the player has to tab back. With the setting on, the new condition sees TrickBook and calls OnRightFast. That sends the scrollbar to 1 with a zero-length tween, focuses the first book cell, hides the confirm button and highlights the right tab. With the setting off, the same starting value goes to OnLeftFast, just as it does now.

On a first opening, currentPage is Equipment, so both settings lead to OnLeftFast. The condition needs both the setting and the TrickBook value, so the equipment page remains the fallback in every other case. That is why a serialized bool defaulting to false is enough: a prefab saved without the field picks up the default and behaves as before.

I considered letting the caller choose the page through the data it sends. The dialog receives a close callback followed by another callback, so a page would have to be a third argument, and every caller would then have to track which page the player left. The dialog already knows that, and whether to return there is a preference of this screen. An Inspector field keeps the decision here and leaves the SendData contract alone. I also don't want to save the page to disk, since remembering it for the lifetime of the object covers the case that matters.

A smaller option is to skip OnLeftFast when the setting is on and let the existing switch do the work. That isn't enough, because the TrickBook case only touches the tabs and the focus. It doesn't move the scrollbar and doesn't hide the confirm button. The dialog could then show a confirm button on the book page, where OnRight deliberately hides it, and the scroll position would be whatever was left over. Opening on the book page needs the full set of steps that OnRight performs.

Calling OnRight itself on opening would perform those steps, but with a tween of half a second, so the dialog would visibly slide into place. It also indexes the first book cell without checking that one exists. The switch's TrickBook case does make that check, and I want to keep it on the opening path. So OnRightFast mirrors OnRight with a duration of 0.0f and focuses a cell only if one is found. If there are no active cells, the page still opens, just with nothing focused. I leave OnRight as it is, since tabbing is not what this is about.

Once each page has a fast method, the switch has nothing left to do. OnLeftFast is documented as OnLeft with a zero-length tween, so it probably sets the focus and both tab highlights itself, and the Equipment case would only repeat that. I should confirm this before dropping the case. Replacing the whole block with one choice between two methods also means the focus and highlights for each page are set in one place, rather than in a second copy inside OnReciveData that could drift apart from it.

The choice stays after the yield, so it reads currentPage at the same point where the switch reads it today. Input is subscribed before that point, so a tab press in that frame can change currentPage first. With the setting on, the opening follows that press, and with it off, it still goes to Equipment. The note on OnLeftFast saying it is used when the dialog opens needs narrowing, because it is no longer the only opening path, and the file header should mention the setting.

A test should open the dialog, move to the book page, disable it and send the data again. With the setting on, after a frame and a tween update, it should find the scrollbar at 1, the first book cell focused and the confirm button inactive. With the setting off, it should find the scrollbar at 0 and the confirm button active. A further case should close from the equipment page with the setting on and still land on equipment, and another should have no active book cells and expect no exception on reopening. It is also worth tabbing left after reopening on the book page, to see that the confirm button comes back.

@@ -6,7 +6,8 @@
  * sets PanelCurrentState, which relabels the confirm button and decides what Submit and Cancel do:
  * open the chooser for an empty slot, equip the chosen trick, or unequip the selected one. After
  * each equip or unequip the slots are redrawn from the database and focus is restored by
- * SetFirstActiveGameobject.
+ * SetFirstActiveGameobject. The dialog opens on the equipment page, unless _reopenOnLastPage is
+ * on and the book page was showing when it was last closed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         UnEquipTrick
     }
 
+    /// <summary>
+    /// When on, reopening the dialog returns to the page that was showing when it was closed.
+    /// When off, the dialog always opens on the equipment page.
+    /// </summary>
+    [SerializeField] private bool _reopenOnLastPage = false;
+
     private _trickBookCurrentPage currentPage = _trickBookCurrentPage.Equipment;
 
     private ConfirmState panelCurrentState;
@@ -213,28 +220,15 @@
         // Waits one frame before choosing focus and page, so it happens after this call has
         // returned.
         await Task.Yield();
-        // Snaps the scrollbar to the equipment page with no animation and sets currentPage to
-        // Equipment before the switch below reads it.
-        OnLeftFast();
-        switch (currentPage)
-        {
-            case _trickBookCurrentPage.Equipment:
-                _leftButton.SetSelect(true);
-                _rightButton.SetSelect(false);
-                if (_activeTrickSlotRoot.GetComponentsInChildren<TrickSelected>().Length > 0)
-                {
-                    EventSystem.current.SetSelectedGameObject(_activeTrickSlotRoot.GetComponentsInChildren<TrickSelected>()[0].gameObject);
-                }
-                break;
-
-            case _trickBookCurrentPage.TrickBook:
-                _leftButton.SetSelect(false); ;
-                _rightButton.SetSelect(true);
-                if (_trickBookSlotRoot.GetComponentsInChildren<TrickSelected>().Length > 0)
-                {
-                    EventSystem.current.SetSelectedGameObject(_trickBookSlotRoot.GetComponentsInChildren<TrickSelected>()[0].gameObject);
-                }
-                break;
+        // currentPage still holds the page from the last opening, or Equipment the first time.
+        // Both methods jump with no animation and set focus, confirm button and tabs themselves.
+        if (_reopenOnLastPage && currentPage == _trickBookCurrentPage.TrickBook)
+        {
+            OnRightFast();
+        }
+        else
+        {
+            OnLeftFast();
         }
     }
 
@@ -930,7 +924,7 @@
     }
     /// <summary>
     /// Same as OnLeft but with a zero-length tween, so the view jumps at once; used when the dialog
-    /// opens.
+    /// opens on the equipment page.
     /// </summary>
     public void OnLeftFast()
     {
@@ -958,6 +952,23 @@
         _rightButton.SetSelect(true);
         _leftButton.SetSelect(false);
     }
+    /// <summary>
+    /// Same as OnRight but with a zero-length tween, so the view jumps at once; used when the
+    /// dialog reopens on the book page. With no active book cell it leaves the focus empty.
+    /// </summary>
+    private void OnRightFast()
+    {
+        currentPage = _trickBookCurrentPage.TrickBook;
+        DOTween.To(() => { return _scrollbar.value; }, x => _scrollbar.value = x, 1, 0.0f).SetUpdate(true);
+        TrickSelected[] bookCells = _trickBookSlotRoot.GetComponentsInChildren<TrickSelected>();
+        if (bookCells.Length > 0)
+        {
+            EventSystem.current.SetSelectedGameObject(bookCells[0].gameObject);
+        }
+        _confirm.gameObject.SetActive(false);
+        _rightButton.SetSelect(true);
+        _leftButton.SetSelect(false);
+    }
 
     /// <summary>
     /// Tears down the chooser like CloseTrickSelectPanel, but leaves tab input, the mode and focus
